Notifications can go missing or lock up around subscription. One that arrives while the first subscriber is still receiving the held ones reaches nobody. After the last subscriber leaves, everything that arrives is discarded, so a screen that resubscribes misses it. A handler that subscribes to notifications while handling a live one hangs. Users then never see a push the device did receive. Notifications should be held whenever nobody is subscribed, not only before the first subscription, and handed over in arrival order without gaps. A subscriber joining midway through a handover should get whatever is still undelivered. Handlers must be free to subscribe or unsubscribe.

The notification stream is a deferred observable over a plain subject, guarded by a semaphore with count 1, a `shouldBuffer` flag and a list. The first subscription sets the flag to false, takes a snapshot of the list and returns the subject prefixed with that snapshot. From then on each incoming notification goes straight to the subject. The idea is sound, but the lock protects the wrong span of time.

The factory passed to `Observable.Defer` only builds the sequence. The semaphore is released in the `finally`, and only afterwards does Rx subscribe to what was returned. `StartWith` then emits the snapshot first and subscribes to the subject last. So there is a window in which `shouldBuffer` is already false while the subject has no observer, and it lasts as long as the handlers of the replayed items take.

Take notifications A and B held before any subscription, with C arriving on another thread while the first subscriber is handling A. At present the snapshot is A and B, the flag is false, and C goes to `notificationSubject.OnNext`, which has nobody attached. The subscriber sees A and B, and C is gone. The existing comment promises that C lands in the buffer or in the live subject. It does land in the subject, but that is no help when nobody is listening there.

The second gap is the flag itself: nothing ever sets it back to true. If a subscriber takes A and B and then disposes, a later D is sent to a subject without observers and vanishes. The reason for holding notifications before the first subscription applies just as well between two subscriptions, for instance when a view goes away and comes back.

The third problem is that live items are emitted with the semaphore held. `SemaphoreSlim` is not reentrant, so a handler that subscribes to the notification stream runs the deferred factory on the same thread, waits for a permit that thread already holds, and never returns. Every later notification then waits behind it.

I considered patching the existing shape: subscribing to the subject inside the lock and counting subscribers to restore the flag. That closes the window, but replay would then have to run under the lock to keep the order, which makes the reentrancy problem worse. Swapping in a `ReplaySubject` is no good either, since every subscriber would receive old notifications again, including ones already handled.

What fits is one queue for all notifications, a list of current observers, and a rule that only one caller delivers at a time. Publishing always enqueues and then tries to deliver. Delivery takes one item and a copy of the observer list under the lock, leaves the lock, and calls the observers. It stops when the queue is empty or nobody is subscribed. Holding is then no longer a mode with a flag, just what happens when there is nobody to deliver to.

With the same example, A and B wait in the queue. The subscription adds the observer and starts delivery with A. C arrives, is enqueued, and its caller finds `_isDeliveringNotifications` set and returns. The loop goes on to B and then C, so the subscriber sees A, B, C. If it then disposes and D arrives, the loop finds no observers and leaves D queued for the next subscription.

The flag has to be cleared in the same locked section that finds nothing to do. Clearing it later would let another thread enqueue, see delivery still in progress and return, leaving its item stranded. If an observer throws, the exception still reaches whoever triggered the delivery, as a throwing handler does today, but the flag must be reset first or the stream would stay silent for good. Items still queued at that point go out with the next arrival or subscription.

Unsubscribing in the middle of a replay needs care. With `Take(1)` the operator disposes its upstream on the first item, but if delivery ran directly inside the subscribe function, the disposable that removes the observer would not have been returned yet. The loop would keep feeding a finished observer and use up B and C for nothing. Scheduling the delivery on `CurrentThreadScheduler` solves this: Rx already runs the subscription on that trampoline, so delivery starts once the chain is connected, and ordinarily still before the outermost `Subscribe` returns.

One consequence deserves to be explicit. A second subscriber that joins while held items are still being handed over receives those not yet delivered, because each item goes to whoever is subscribed when its turn comes. Today the first subscriber alone owns the snapshot. I prefer the shared queue, since otherwise items would be lost when the first subscriber leaves halfway. A second subscriber arriving after the handover still gets only later notifications.

The threading seen by callers shifts slightly. A plugin event raised while another thread is delivering returns at once instead of blocking, and its notification is handled on the delivering thread. Observers never receive two notifications concurrently, as before. The queue has no upper bound, and neither does the present list before the first subscription. Pushes are rare enough that I would rather not invent a limit that silently drops some.

The three event handlers keep their conversion and filtering and only change where they hand the result. The new members are private, so the Android adapter, which derives from this class and overrides the enabled and registered checks, has nothing to adapt to. The comments about the first subscriber have to change too, since holding now applies to any period without subscribers. `System.Threading` was there for the semaphore, and the scheduler and disposable helpers need their own Rx namespaces.

Tests should use a fake plugin that raises its events on demand. They should pin that two notifications held before subscription arrive in order; that one raised from inside the handler of the first held item comes after the second; that one raised after disposal reaches the next subscriber; that `Take(1)` over three held items leaves two for the next subscription; that subscribing inside a live handler returns; and that a throwing handler does not block later deliveries.

@@ -1,7 +1,7 @@
 /*
  * Wraps the plugin's events in Rx streams for device tokens, notifications and errors. Each plugin
- * notification event is converted and passed through a shared buffering gate. Notifications that
- * arrive before anyone subscribes are held and replayed to the first subscriber. Registration
+ * notification event is converted and passed through a shared queue. Notifications that arrive
+ * while nobody is subscribed are held and replayed to the next subscriber. Registration
  * calls go straight to the plugin, and the platform subclass supplies the provider name and the
  * enabled and registered checks.
  */
@@ -12,9 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace ApplicationService.PushNotification.Native.Service
@@ -27,6 +28,12 @@
         private readonly ISubject<string> _deviceTokenSubject;
         private readonly IObservable<Notification<IPushNotification>> _notificationObservable;
         private readonly ISubject<Exception> _exceptionSubject;
+
+        // The lock guards the three members below it. It is never held while observers are called.
+        private readonly object _notificationLock = new object();
+        private readonly Queue<Notification<IPushNotification>> _pendingNotifications = new Queue<Notification<IPushNotification>>();
+        private readonly List<IObserver<Notification<IPushNotification>>> _notificationObservers = new List<IObserver<Notification<IPushNotification>>>();
+        private bool _isDeliveringNotifications;
 
         public CrossGeeksPushNotificationServiceAdapter(ILogger logger, Plugin.PushNotification.IPushNotification crossGeeksPushNotificationService, Func<IDictionary<string, object>, IPushNotification> pushNotificationConverter)
         {
@@ -44,53 +51,9 @@
             _deviceTokenSubject = new BehaviorSubject<string?>(_crossGeeksPushNotificationService.Token);
             _crossGeeksPushNotificationService.OnTokenRefresh += (s, e) => _deviceTokenSubject.OnNext(e.Token);
 
-            // Shared by the deferred observable and the event handlers below. The semaphore with
-            // count 1 serialises every access to the flag and the buffer. While the flag is true,
-            // incoming notifications are stored instead of emitted.
-            var shouldBuffer = true;
-            var buffer = new List<Notification<IPushNotification>>();
-            var semaphore = new SemaphoreSlim(1);
-            var notificationSubject = new Subject<Notification<IPushNotification>>();
-            // Defer runs this factory once per subscription. The first subscriber turns buffering
-            // off and receives a snapshot of the buffer, then live items, and the buffer is then
-            // emptied. Example: if two notifications arrive before any subscription, the first
-            // subscriber gets both followed by live ones, while a second subscriber gets only
-            // later ones.
-            _notificationObservable = Observable.Defer(() =>
-            {
-                try
-                {
-                    semaphore.Wait();
-                    shouldBuffer = false;
-                    return notificationSubject.StartWith(buffer.ToArray());
-                }
-                finally
-                {
-                    buffer.Clear();
-                    semaphore.Release();
-                }
-            });
-
-            // Every converted notification goes through this gate. The lock lets a notification
-            // arriving during a subscription land either in the replayed buffer or in the live
-            // subject.
-            Action<Notification<IPushNotification>> onNewNotification = n =>
-            {
-                try
-                {
-                    semaphore.Wait();
-                    if (shouldBuffer)
-                    {
-                        buffer.Add(n);
-                        return;
-                    }
-                    notificationSubject.OnNext(n);
-                }
-                finally
-                {
-                    semaphore.Release();
-                }
-            };
+            // Each notification goes to the observers subscribed when its turn comes, and waits in
+            // the queue while there are none.
+            _notificationObservable = Observable.Create<Notification<IPushNotification>>(observer => SubscribeToNotifications(observer));
 
             _crossGeeksPushNotificationService.OnNotificationReceived += (s, e) =>
             {
@@ -99,14 +62,14 @@
                 // dropped silently.
                 if (pushNotification == null)
                     return;
-                onNewNotification(Notification<IPushNotification>.From(NotificationState.Displayed, pushNotification));
+                PublishNotification(Notification<IPushNotification>.From(NotificationState.Displayed, pushNotification));
             };
             _crossGeeksPushNotificationService.OnNotificationOpened += (s, e) =>
             {
                 var pushNotification = _pushNotificationConverter(e.Data);
                 if (pushNotification == null)
                     return;
-                onNewNotification(Notification<IPushNotification>.From(NotificationState.Opened, pushNotification));
+                PublishNotification(Notification<IPushNotification>.From(NotificationState.Opened, pushNotification));
             };
             _crossGeeksPushNotificationService.OnNotificationAction += (s, e) =>
             {
@@ -115,7 +78,7 @@
                 // empty. Events carrying an identifier are ignored.
                 if (pushNotification == null || !string.IsNullOrEmpty(e.Identifier))
                     return;
-                onNewNotification(Notification<IPushNotification>.From(NotificationState.Opened, pushNotification));
+                PublishNotification(Notification<IPushNotification>.From(NotificationState.Opened, pushNotification));
             };
             _exceptionSubject = new Subject<Exception>();
             // Only the plugin's error message is kept, wrapped in a plain Exception.
@@ -149,5 +112,73 @@
         public abstract Task<bool> AreNotificationsEnabledAsync();
 
         public abstract Task<bool> IsRegisteredAsync();
+
+        private IDisposable SubscribeToNotifications(IObserver<Notification<IPushNotification>> observer)
+        {
+            lock (_notificationLock)
+            {
+                _notificationObservers.Add(observer);
+            }
+            // Runs once the whole subscription chain is connected, so an observer that unsubscribes
+            // during the replay is really removed and the rest stays queued.
+            CurrentThreadScheduler.Instance.Schedule(DeliverPendingNotifications);
+            return Disposable.Create(() =>
+            {
+                lock (_notificationLock)
+                {
+                    _notificationObservers.Remove(observer);
+                }
+            });
+        }
+
+        private void PublishNotification(Notification<IPushNotification> notification)
+        {
+            lock (_notificationLock)
+            {
+                _pendingNotifications.Enqueue(notification);
+            }
+            DeliverPendingNotifications();
+        }
+
+        // Only one caller delivers at a time, which keeps the arrival order. Others return at once
+        // and leave their notification to the running loop.
+        private void DeliverPendingNotifications()
+        {
+            lock (_notificationLock)
+            {
+                if (_isDeliveringNotifications)
+                    return;
+                _isDeliveringNotifications = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    Notification<IPushNotification> notification;
+                    IObserver<Notification<IPushNotification>>[] observers;
+                    lock (_notificationLock)
+                    {
+                        if (_pendingNotifications.Count == 0 || _notificationObservers.Count == 0)
+                        {
+                            _isDeliveringNotifications = false;
+                            return;
+                        }
+                        notification = _pendingNotifications.Dequeue();
+                        observers = _notificationObservers.ToArray();
+                    }
+                    foreach (var observer in observers)
+                        observer.OnNext(notification);
+                }
+            }
+            catch
+            {
+                // A throwing observer must not block later deliveries.
+                lock (_notificationLock)
+                {
+                    _isDeliveringNotifications = false;
+                }
+                throw;
+            }
+        }
     }
 }
